When the tormentor boss loses its target in the middle of a walk, nothing tells it to stop. It keeps the last horizontal input and marches on in that direction, past the place where the target was, with the walk trigger still being fired. It should head for the place where it last saw the target, for a limited time that can be tuned in the inspector, and then stand still. With nowhere to go, it should hold no movement input and should not start the walk animation. Chasing a present target and choosing an attack must work as they do today.

UpdatePosition fires the WalkStart trigger first, then reads _brain.Target, and returns straight away when that is null. The horizontal and vertical inputs on _characterFly are only written after that return. So a run without a target changes nothing about the movement, and whatever the previous run wrote stays in force. The old comment even admits that the trigger is set when there is no target, which means the animator is asked to walk at the very moment the action has no idea where to go.

Take a boss that starts at x = 0 and chases a target at x = 10. The comparison of positions gives an input of 1. Suppose the brain loses the target when the boss has reached x = 4. Under the present lines the next run sets the trigger and returns, the input is still 1, and the boss passes x = 10 and carries on until a wall or another state stops it. CharacterFly probably holds the last value it was given, because the action relies on explicit zeros to stop it on exit.

The smallest cure would be to zero the input before the early return. That stops the runaway, but it makes the boss freeze in mid-chase whenever the target drops out, which looks as mechanical as the present march. A boss that goes to look where the player was is more believable, and it needs little: the last horizontal position and a deadline. Standing still is then the end of the search instead of the immediate answer to a lost target.

While a target exists, each run stores target.position.x and sets the deadline to Time.time plus _searchDuration. I keep a plain float and not the Transform, because the target may be lost precisely because its object is destroyed, and a stored Transform would then be useless. The horizontal coordinate is enough, since this walk always writes 0 to the vertical input and steers only by comparing x values.

With no target, the action walks toward the stored x as long as the deadline lies ahead and the boss is still farther from it than _searchArrivalDistance. In the example, with the defaults of 3 seconds and 0.5 units, the input stays 1 after the loss at x = 4 and becomes 0 once the boss reaches x = 9.5, or when 3 seconds have passed, whichever comes first. The time limit matters when a wall stands in between: without it the boss would push against the wall for good.

Arrival gets its own distance and does not reuse _minimumDistance. That value is an attack range: the attack selection action passes its _smashDistance or _superChargedSmashDistance into SetMinimumDistance, so it changes with the attack that is coming. Ending a search at such a range would make the boss stop short by an amount that has nothing to do with looking around. SetMinimumDistance keeps its signature and its effect on the chase, and its comment now says that the search does not use the value.

When the search ends, I set the deadline back to 0. Otherwise a boss that arrives with time to spare and drifts out of the arrival distance would satisfy the walking condition again, turn round and shuffle about the place until the time ran out. A deadline of 0 also covers the opening case: if the state starts before any target has ever been seen, Time.time is never below 0, so the boss does not set off for a meaningless stored x of 0.

That opening case shows the second half of the problem. Today, a run with no target and no earlier movement still sets WalkStart. With the new lines it resets the trigger and writes 0 to both inputs. Resetting only withdraws a trigger that has not been consumed yet; it does not force an animator already in its walk state back to idle. Whether the walk clip gives way by itself depends on the animator controller, so that still has to be checked in the scene. I prefer that to inventing a trigger name the controller may not have.

Moving and stopping now each happen in several situations, so each gets one small private method. Walking fires the trigger, writes 0 vertically and picks 1 or -1 with the same strict comparison as before, so equal positions still give -1. Stopping does exactly what OnExitState does now, in the same order, and OnExitState calls it. For a present target the run still ends with the minimum distance check and CheckPlayerInRange. The trigger now comes after the target has been read, which makes no difference to the chase.

The remembered place is deliberately not cleared on exit. If the target vanishes during an attack and the boss returns to walking within the window, it may still go and look, and the deadline keeps the memory from growing old. CheckPlayerInRange is called only while a target exists, so reaching the remembered place never leads to an attack on empty ground. If the target reappears during a search, the next run simply chases it and renews the deadline. A _searchDuration of 0 makes the boss stop on the first run without a target.

A play mode test should pin down four things: the input keeps pointing at the last seen x after the target is set to null, it becomes 0 on arrival, it becomes 0 at the deadline when the way is blocked, and it stays 0 when no target has ever been present. One more case should bring the target back on the other side during a search and expect the input to flip. The ordinary chase needs a check that the switch to attack selection still happens at the same gap as before.

@@ -1,9 +1,10 @@
 /*
  * Walks the tormentor boss horizontally toward the brain's target and switches to "SelectAttack"
- * once it is close enough. Each UpdatePosition fires the walk trigger and points CharacterFly's
- * horizontal input at the target, zeroing it inside _minimumDistance. It then checks the range
- * with an extra _distanceTolerance margin. Leaving the state clears the walk trigger and both
- * inputs.
+ * once it is close enough. With a target, each UpdatePosition fires the walk trigger and points
+ * CharacterFly's horizontal input at it, zeroing the input inside _minimumDistance. It then
+ * checks the range with an extra _distanceTolerance margin. Once the target is lost, the boss
+ * walks on to the last place it saw it for at most _searchDuration seconds, then stands still.
+ * Leaving the state clears the walk trigger and both inputs.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -23,13 +24,24 @@
     [SerializeField]
     private Animator _animator;
 
+    // Seconds the boss keeps heading for the last place it saw the target. 0 stops it at once.
+    [SerializeField]
+    private float _searchDuration = 3f;
+    // Horizontal distance to that place at which the search is over.
+    [SerializeField]
+    private float _searchArrivalDistance = 0.5f;
+
+    private float _lastKnownTargetX;
+    // Time.time at which the search runs out. 0 means there is no place to search.
+    private float _searchEndTime;
+
     protected override void Initialization()
     {
         base.Initialization();
     }
 
     /// <summary>
-    /// On PerformAction we walk towards the target
+    /// On PerformAction we walk towards the target, or towards where we last saw it once it is lost
     /// </summary>
     public override void PerformAction()
     {
@@ -44,32 +56,25 @@
     public void SetMinimumDistance(float minDistance)
     {
         // The value feeds both the stop check in UpdatePosition and the range check that chooses
-        // an attack.
+        // an attack. The search for a lost target stops at _searchArrivalDistance instead.
         _minimumDistance = minDistance;
     }
 
     protected virtual void UpdatePosition()
     {
-        // The trigger is set on every run, even when there is no target and the method returns
-        // right after.
-        _animator.SetTrigger("WalkStart");
         Transform target = _brain.Target;
 
         if (target == null)
         {
+            SearchLastKnownPosition();
             return;
         }
 
-        _characterFly.SetVerticalMove(0);
+        // The position is copied because the target object may be gone when the search starts.
+        _lastKnownTargetX = target.position.x;
+        _searchEndTime = Time.time + _searchDuration;
 
-        if (transform.position.x < target.position.x)
-        {
-            _characterFly.SetHorizontalMove(1);
-        }
-        else
-        {
-            _characterFly.SetHorizontalMove(-1);
-        }
+        WalkTowards(_lastKnownTargetX);
 
         if (Mathf.Abs(transform.position.x - target.position.x) < _minimumDistance)
         {
@@ -101,6 +106,33 @@
     {
         base.OnExitState();
 
+        StopWalking();
+    }
+
+    private void SearchLastKnownPosition()
+    {
+        bool hasArrived = Mathf.Abs(transform.position.x - _lastKnownTargetX) <= _searchArrivalDistance;
+
+        if (Time.time < _searchEndTime && !hasArrived)
+        {
+            WalkTowards(_lastKnownTargetX);
+            return;
+        }
+
+        // Clearing the time keeps the boss from turning back if it drifts past the place.
+        _searchEndTime = 0f;
+        StopWalking();
+    }
+
+    private void WalkTowards(float targetX)
+    {
+        _animator.SetTrigger("WalkStart");
+        _characterFly.SetVerticalMove(0);
+        _characterFly.SetHorizontalMove(transform.position.x < targetX ? 1 : -1);
+    }
+
+    private void StopWalking()
+    {
         _animator.ResetTrigger("WalkStart");
         _characterFly.SetHorizontalMove(0);
         _characterFly.SetVerticalMove(0);
